Many RSS 2.0 feeds leave out the item `<link>`, or leave it empty, and put the item's permanent address in `<guid>` instead. The spider drops every such item, so those sources look healthy but contribute nothing. Items should still be stored when they carry a usable permalink guid. Guids that the feed marks as not permalinks, or that are not web addresses, must still be ignored.

In the item loop of `ParseRssXml`, each item is kept only if `title`, `description` and `link` are all present and non-empty. Whatever `lNode.InnerText` holds is then passed to `dal.UpdateItem` as the article link. RSS 2.0 makes `link` optional, and many feeds put the article address only in `guid`. For those feeds the condition fails on `lNode != null` for every item. The loop stores nothing, yet `ParseRssXml` still returns true, so the source is recorded as successful with no content.

I want the link to come from a small helper that decides which node serves as the link. It returns `link` when that node is present and non-empty. Otherwise it falls back to `guid`, but only when the guid is a permalink. That means the `isPermaLink` attribute is absent, because the spec defaults it to true, or is anything other than "false". The guid text must also parse as an absolute http or https `Uri`. The `Uri` check matters because many feeds use opaque ids or tag URIs in `guid` without setting `isPermaLink="false"`, and storing those as clickable links would be worse than skipping the item.

The helper returns an `XmlNode` rather than a string, so the existing condition and the later `lNode.InnerText` passed to `UpdateItem` keep working unchanged. Only the line that selects `lNode` and the comment describing the skip rule need to change.

I considered inlining the fallback in the loop. The loop body is already long, and the permalink rules read better as one named step. Keeping it `protected` like `ParseRssXml` fits the class. When neither node qualifies, the helper returns the original `link` node, which may be null or empty. The existing condition then skips the item exactly as it does today, so feeds that are handled now behave the same.

Some example items:
- An item with a non-empty `<link>` and any guid is stored with the `link` text, as before.
- An item with no `<link>` and `<guid>` holding an absolute https address is skipped today. With the fallback it is stored with the guid text as its link.
- An item with an empty `<link></link>` and a permalink guid is also stored via the guid. Today it is dropped because of `lNode.InnerText.Length != 0`.
- An item with no link and `<guid isPermaLink="false">` holding an address is still skipped.
- An item with a guid such as "tag:x,2020:1" and no attribute is still skipped, because its scheme is not http or https.

Tests should pin down these cases, plus an `isPermaLink` value written as "False" with different casing, which should also be treated as not a permalink. `UpdateItem` skips links that are already stored, so repeated runs over a guid-only feed should not create duplicates. Whether that dedupe matches on the exact link string still has to be checked.

@@ -148,10 +148,10 @@
                     {
                         XmlNode tNode = xn.SelectSingleNode("title");//标题
                         XmlNode dNode = xn.SelectSingleNode("description");//描述
-                        XmlNode lNode = xn.SelectSingleNode("link");//文章链接
+                        XmlNode lNode = GetLinkNode(xn);//文章链接
 
                         // An item is skipped if its title, description or link is missing or
-                        // empty.
+                        // empty. A missing or empty link may be replaced by a permalink guid.
                         if (tNode != null && dNode != null && lNode != null
                             && dNode.InnerText.Length != 0
                             && lNode.InnerText.Length != 0
@@ -189,5 +189,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 获取文章链接节点：优先使用link，link缺失或为空时使用作为永久链接的guid
+        /// </summary>
+        /// <param name="xnItem">RSS item节点</param>
+        /// <returns>链接节点，可能为null或内容为空</returns>
+        protected XmlNode GetLinkNode(XmlNode xnItem)
+        {
+            XmlNode lNode = xnItem.SelectSingleNode("link");
+            if (lNode != null && lNode.InnerText.Length != 0)
+                return lNode;
+
+            // A guid is used only when it is a permalink (isPermaLink missing or not "false")
+            // and its text is an absolute http or https address.
+            XmlNode gNode = xnItem.SelectSingleNode("guid");
+            if (gNode != null && gNode.InnerText.Length != 0)
+            {
+                XmlAttribute aPerma = gNode.Attributes["isPermaLink"];
+                Uri uri;
+                if ((aPerma == null || aPerma.Value.Trim().ToLower() != "false")
+                    && Uri.TryCreate(gNode.InnerText.Trim(), UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                    return gNode;
+            }
+            return lNode;
+        }
     }
 }
